The command dispatcher checks how many '&'-separated fields each operation gets, and it does this inside every case of the switch. Eighteen operations repeat the same check-and-bail block, with only the expected count differing. The counts are scattered, so it is hard to see which operation needs which parameters. Adding an operation means copying the boilerplate again, and a wrong count is easy to miss.

The required field count for every operation should be stated in one place and enforced once, before any operation runs. Everything a caller observes must stay exactly as today, including every message written to results.ini.

Main reads args[0], turns '@' into spaces and splits on '&'. The first field picks a case in a large switch. Almost every case that takes parameters opens with the same five lines. They compare arry.Length against a literal, set strResult to "传参不正确_失败" and break out of the switch. After the switch, strResult goes to results.ini next to the executable through ObrovikFile.SetFileData. The only thing that differs between those eighteen blocks is the number: 13 for case 3, 5 for cases 13 and 18, 3 for cases 6, 15, 16 and 22, and 2 for the rest.

The weakness is structural, not a wrong result. Each count sits far from the others, so nothing gives an overview of the command protocol. The case comments do part of that job ("4&siteName", "15&sUser&strPoolName"), but several cases (12, 13, 14, 20, 21) have no comment at all. A maintainer adding case 23 has to remember to copy the guard, and forgetting it means arry[1] or arry[2] can be indexed past the end and throw an IndexOutOfRangeException. Then nothing is written and the caller sees a stale or missing results.ini.

I want one table that maps each selector string to the number of fields it needs, counting the selector itself. I also want a single check before the switch that consults it. A Dictionary<string, int> with a collection initializer fits the file's age and style, and it needs System.Collections.Generic added to the usings. Selectors that take no parameters today (1, 2, 9 and 11) and accept any extra fields stay out of the table. A lookup miss then means "no requirement", which keeps their current tolerance of trailing fields. Unknown selectors also miss the table and fall through to the switch's default, so "参数错误" is still what an unknown operation produces.

The switch itself gives me a problem. On a count mismatch the current code breaks out of the switch and then falls through to the write at the bottom. A pre-switch check must skip the switch entirely and still write the file. Wrapping the whole switch in an else would reindent roughly two hundred lines for no reason. A flag checked inside every case would bring back the repetition I am removing. So I move the two lines that build the path and call SetFileData into a small static WriteResult helper. On a mismatch the check writes "传参不正确_失败" through it and returns. The normal path ends with WriteResult(strResult). The file name, the directory from AppDomain.CurrentDomain.BaseDirectory and the false flag passed to SetFileData stay exactly as they are, so the file contents do not change.

I also considered a full table-driven rewrite where each entry carries its handler and its empty-result fallback text. That would remove the switch altogether. It is tempting, but case 3 maps an "ok:" prefix to "创建站点成功", eight cases substitute their own failure text for an empty result, and the rest pass results through untouched. Encoding all of that as delegates mostly moves the same code into lambdas. It would also make this change much larger than the problem. The field count is the part that really is uniform, so that is what I centralise. The case bodies keep their own result handling.

The check itself is a static HasRequiredFields(strVal, arry). It does TryGetValue on the table, returns true when the selector is absent and otherwise compares arry.Length for exact equality. That mirrors the existing "!=" tests exactly: too many fields fail just as too few do, as the case 4 comment points out. I carry that remark into the table's summary so it is not lost when the case 4 guard goes.

Ordering matters for one reason. In every guarded case the count test currently runs before any IIS_Operation, DBOperation or EncryptCore object is constructed. The pre-switch check also runs before anything is constructed, so a bad call still touches neither IIS nor the Jet database. Nothing that was skipped on a bad count now runs.

Comments need care. Case 3's comment says exactly 13 fields are needed. I rewrite it to say the selector plus 12 values go to OBROVIK_CreateSite by position, and that the count is checked before the switch. The case 4 comment about counts including the selector moves into the table documentation. The comment at the bottom claims every path that reaches it writes a result, including error messages. That stops being literally true, because field-count errors now write earlier, so I reword it on the helper: every outcome goes through WriteResult. The case 1 remark that cases 1, 2, 9 and 11 ignore extra fields remains true, because those selectors are not in the table. The Main summary's statement that no arguments means no results.ini also remains true, since the early return for args.Length <= 0 comes first.

Case 6 still calls Replace("@", " ") on the third field even though the whole argument was already converted. That is harmless and unrelated to counts, so I leave it. I also keep the case comments such as "//6&sLoginName&strDBItem" on the case labels. I repeat them next to the table entries, so the parameter shape is readable in both places.

Take "4&a&b" first. Today the split gives three fields, case 4 sees arry.Length != 2 and results.ini receives "传参不正确_失败". With the table, "4" maps to 2 and HasRequiredFields returns false. The same text is written through WriteResult, and Main returns before the switch. For "6&web1&update@t@set@x=1", the '@' replacement gives "update t set x=1" as the third field and arry.Length is 3. Today the case 6 guard passes and OptDBItem runs. With the table, "6" maps to 3, the check passes, the switch runs case 6 unchanged and its result or its "添加数据表项失败" fallback is written as before.

Two more inputs are worth tracing. "1&extra" splits into two fields, "1" is not in the table, so the switch runs OBROVIK_GetPoolInfo just as it does today. "99" is not in the table either, so the switch default writes "参数错误", again unchanged. "3&a" has 2 fields against the required 13 and writes the count error, as the case 3 guard does now.

Exceptions thrown by the operations themselves are out of scope. Today an exception escapes Main and no file is written. That stays true, because I add no try/catch. Changing it would alter what callers observe.

Tests should pin the exact boundary for each table entry: the required count passes and one fewer and one more both produce "传参不正确_失败". Cases 1, 2, 9 and 11 should still run with trailing fields. An unknown selector and a padded selector like "01" should still yield "参数错误", and no arguments should still write nothing. A test should also check that the table covers exactly the eighteen selectors the switch indexes beyond arry[0], so no case loses its guard. Ideally there is also a reflection or source check that no case indexes further than its table entry allows. That last one is probably worth adding as the table grows.

@@ -1,6 +1,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
 using System.Security.Policy;
@@ -13,6 +14,35 @@
     class Program
     {
         /// <summary>
+        /// Number of '&amp;'-separated fields each operation needs, counting the selector itself,
+        /// so "4&amp;siteName" has 2. A call whose count does not match exactly gets
+        /// "传参不正确_失败", whether there are too many or too few fields. Selectors that are not
+        /// listed here (1, 2, 9 and 11) accept any number of fields, and unknown selectors are
+        /// left to the switch default.
+        /// </summary>
+        static readonly Dictionary<string, int> RequiredFieldCounts = new Dictionary<string, int>
+        {
+            { "3", 13 },    // 3 plus the 12 values for OBROVIK_CreateSite
+            { "4", 2 },     // 4&siteName
+            { "5", 2 },     // 5&sLoginName
+            { "6", 3 },     // 6&sLoginName&strDBItem
+            { "7", 2 },     // 7&sLoginName
+            { "8", 2 },     // 8&sLoginName
+            { "10", 2 },    // 10&strSite
+            { "12", 2 },
+            { "13", 5 },
+            { "14", 2 },
+            { "15", 3 },    // 15&sUser&strPoolName
+            { "16", 3 },    // 16&sUser&sSite
+            { "17", 2 },    // 17&siteName
+            { "18", 5 },    // 18&sPoolName&strAspxVer&strClassMode&strSet32Bit
+            { "19", 2 },    // 19&sPass
+            { "20", 2 },
+            { "21", 2 },
+            { "22", 3 },    // 22&sLogin&strDBItem
+        };
+
+        /// <summary>
         /// Only args[0] is read, as '&amp;'-separated fields. The first field picks the operation
         /// and the rest are its parameters, e.g. "4&amp;name" calls OBROVIK_IsSite("name"). With no
         /// arguments it returns before results.ini is written.
@@ -36,6 +66,13 @@
                 strVal = arry[0].ToString();
             }
 
+            // Field counts are checked once here, before any operation object is created.
+            if (!HasRequiredFields(strVal, arry))
+            {
+                WriteResult("传参不正确_失败");
+                return;
+            }
+
             string strResult = "";
             // Matching is on the exact text, so "01" or " 1" falls through to default.
             switch (strVal)
@@ -61,15 +98,8 @@
                     }
                     break;
                 case "3":
-                    // Exactly 13 fields are needed: the selector plus 12 values passed to
-                    // OBROVIK_CreateSite by position.
-                    if (arry.Length != 13)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
-
-
+                    // The selector plus 12 values, passed to OBROVIK_CreateSite by position. The
+                    // count of 13 fields is checked before the switch.
                     iisObj = new IIS_Operation();
                     strResult = iisObj.OBROVIK_CreateSite(arry[1], arry[2], arry[3], arry[4], arry[5], arry[6],
                         arry[7], arry[8], arry[9], arry[10], arry[11], arry[12]);
@@ -82,22 +112,10 @@
                     }
                     break;
                 case "4"://4&siteName
-                    // Field counts include the selector, so "4&siteName" has length 2. Too many or
-                    // too few fields gives the same error text.
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     iisObj = new IIS_Operation();
                     strResult = iisObj.OBROVIK_IsSite(arry[1]);
                     break;
                 case "5":////5&sLoginName
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     // arry[1] goes to the DBOperation constructor, which appends it to the Jet
                     // connection string as the data source.
                     DBOperation iisObj5 = new DBOperation(arry[1]);
@@ -111,11 +129,6 @@
 
                     break;
                 case "6"://6&sLoginName&strDBItem
-                    if (arry.Length != 3)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     string strDBItem = arry[2];
                     strDBItem = strDBItem.Replace("@", " ");
 
@@ -129,11 +142,6 @@
                     }
                     break;
                 case "7":////7&sLoginName
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     DBOperation iisObj7 = new DBOperation(arry[1]);
                     strResult = iisObj7.GetSystemRootPath();
                     if (strResult.Length == 0)
@@ -142,11 +150,6 @@
                     }
                     break;
                 case "8"://8&sLoginName
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     DBOperation iisObj8 = new DBOperation(arry[1]);
                     strResult = iisObj8.GetSystemDefaultDoc();
                     if (strResult.Length == 0)
@@ -164,11 +167,6 @@
                     break;
 
                 case "10":////10&strSite
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     IIS_Operation iisObj10 = new IIS_Operation();
                     strResult = iisObj10.OBROVIK_GetSiteState(arry[1]);
                     break;
@@ -181,106 +179,51 @@
                     }
                     break;
                 case "12":
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     IIS_Operation iisObj12 = new IIS_Operation();
                     strResult = iisObj12.OBROVIK_ISPool(arry[1]);
                     break;
                 case "13":
-                    if (arry.Length != 5)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     IIS_Operation iisObj13 = new IIS_Operation();
                     strResult = iisObj13.OBROVIK_CreatePool(arry[1], arry[2], arry[3], arry[4]);
                     break;
                 case "14":
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     DBOperation iisObj14 = new DBOperation(arry[1]);
                     strResult = iisObj14.GetMySQLPass();
                     break;
                 case "15":////15&sUser&strPoolName
-                    if (arry.Length != 3)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     DBOperation iisObj15 = new DBOperation(arry[1]);
                     strResult = iisObj15.IsPool(arry[2]);
                     break;
                 case "16":////16&sUser&sSite
-                    if (arry.Length != 3)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     DBOperation iisObj16 = new DBOperation(arry[1]);
                     strResult = iisObj16.IsSite(arry[2]);
                     break;
                 case "17":////17&siteName
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     IIS_Operation iisObj17 = new IIS_Operation();
                     // The state is fixed to "Start". No other state can be requested through this
                     // switch.
                     strResult = iisObj17.OBROVIK_SetSiteState(arry[1], "Start");
                     break;
                 case "18"://18&sPoolName&strAspxVer&strClassMode&strSet32Bit
-                    if (arry.Length != 5)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     IIS_Operation iisObj18 = new IIS_Operation();
                     // Fields 2 to 4 are passed as strings. Converting them is left to
                     // OBROVIK_SetPoolPar.
                     strResult = iisObj18.OBROVIK_SetPoolPar(arry[1], arry[2], arry[3], arry[4]);
                     break;
                 case "19"://19&sPass
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     EncryptCore Encrypt19 = new EncryptCore();
                     // The second argument is always the empty string.
                     strResult = Encrypt19.AesEncrypt(arry[1], "");
                     break;
                 case "20":
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     DBOperation iisObj20 = new DBOperation(arry[1]);
                     strResult = iisObj20.GetSqlServerInstance();
                     break;
                 case "21":
-                    if (arry.Length != 2)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                     DBOperation iisObj21 = new DBOperation(arry[1]);
                     strResult = iisObj21.GetSqlServerDirPath();
                     break;
                 case "22":////22&sLogin&strDBItem
-                    if (arry.Length != 3)
-                    {
-                        strResult = "传参不正确_失败";
-                        break;
-                    }
                      DBOperation iisObj22 = new DBOperation(arry[1]);
                     strResult = iisObj22.SetDBItem(arry[2]);
                     break;
@@ -291,8 +234,29 @@
             }
 
 
-            // The file goes next to the executable, not the working directory. Every path that
-            // reaches here writes a result, including error messages.
+            WriteResult(strResult);
+        }
+
+        /// <summary>
+        /// True when the selector has no entry in RequiredFieldCounts, or when arry has exactly
+        /// the number of fields listed for it.
+        /// </summary>
+        static bool HasRequiredFields(string strVal, string[] arry)
+        {
+            int iCount;
+            if (!RequiredFieldCounts.TryGetValue(strVal, out iCount))
+            {
+                return true;
+            }
+            return arry.Length == iCount;
+        }
+
+        /// <summary>
+        /// Every outcome of an operation, including error messages, is written through here.
+        /// The file goes next to the executable, not the working directory.
+        /// </summary>
+        static void WriteResult(string strResult)
+        {
             string strFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "results.ini");
             ObrovikFile.SetFileData(strFilePath, strResult, false);
         }
